Refreshing the declarations, positions or XML declarations loses the user's place. Every full reload of a grid drops the selected rows and the column sorting, and changing a position filter drops the selection too. Declining the warning while creating a correction also reloads the whole declaration list for nothing, and a correction that was created is never selected.

Full reloads should keep sorting and select the same rows again if they are still listed. Filter changes should keep the selection where possible. A new correction, or a position just saved in the editor, should end up selected.

The three load methods share one shape for an id of 0: they fetch a fresh DataTable and assign a new BindingSource to the grid. That assignment is the cause of the lost place. The new source knows nothing about the sorting applied to the old one, and the grid builds its rows again, so the selection falls back to whatever the grid picks by itself, normally the first row.

The full reload is not a rare path. The list form's refresh actions call dtg_dekvatue_load(0) and dtg_dekvat_xml_load(0), and the signing code calls dtg_dekvat_xml_load(0) as well. A person working halfway down a long list therefore goes back to the top each time and has to find the declaration again.

The correction action adds a needless case of its own. korekta_id starts at 0 and stays there when no correction is created, yet dtg_dekvatue_load(korekta_id) runs regardless. Passing 0 means "load everything", so answering No to a warning rebinds the entire list. A non-zero id should be the condition for that second load, and the comment on korekta_id has to change with it.

Take a declarations grid holding ids 101 to 110, sorted descending by some column, with 107 selected. Under the present lines dtg_dekvatue_load(0) leaves the grid in the procedure's order with the first row selected, and the positions shown belong to that first row. Under the new lines the same call sorts the column descending again, finds the row whose id is 107 and selects it, so the positions are those of 107.

For the correction, suppose the source is 107 and the user declines the warning, so korekta_id is 0. Today 107 is reloaded and then the full list is rebound. Afterwards only 107 is reloaded. If instead the procedure returns 111, that row is loaded as before and then becomes the selected one, which is the row the user most likely wants next.

I match rows by id and not by row index. An index would be shorter to save, but a reload can insert or drop rows, and then the same index points at a different declaration. Since delete, correction and signing act on the selected row, quietly selecting a neighbour would be worse than falling back to the first row. The id columns are already unboxed as long in this form, so the comparison is done on long values, and a cell holding anything else is skipped.

The rebind is the same for all three grids, so I put it in one method, podmienDane, which notes the selected ids and the sorting, assigns the new source, sorts and then selects. The order matters: sorting resets the list again, so selecting first would be wasted. The sort is repeated only if the column still belongs to the grid and is data bound, because DataGridView.Sort rejects an unbound column on a bound grid. The sort order type exists in both Windows Forms and SqlClient, so I write its full name.

Selecting rows has a detail that is easy to miss. Setting Selected on a row does not move the current cell, so keyboard navigation would still start from the top and the row might stay out of view. zaznaczWiersze therefore moves CurrentCell to the first matching row, which also scrolls it into view, and then sets the selection explicitly. It keeps the current column when there is one, because jumping to the first visible column would scroll a wide grid sideways. If the right rows are already selected it returns at once, so handlers do not fire needlessly.

The declarations grid needs extra care, because its SelectionChanged handler loads positions. Rebinding, sorting and selecting pass through several intermediate selections, and each would run a query. Worse, a moment with nothing selected sends (0, 0) and empties the positions grid, which erases the selected position before anything could note it. I hold the handler back with a flag during the change and call it once at the end. The flag is cleared in a finally block, so a failed rebind cannot leave the handler dead.

Detaching and reattaching the event would also work, but the subscription probably lives in the designer code, and a second subscription made by mistake would double every query. An early return inside the handler is easier to see and cannot get out of step. The one rule is that dtg_dekvatue_zmien must not be nested, since the inner call would clear the flag early. Neither use does that: the load of the new correction takes a non-zero id and happens before the selection step.

With the handler called only once, the positions follow naturally. When the same declaration is selected again, its positions are rebound while the old ones are still in the grid, so the selected position can be noted and found again. When a different declaration is chosen, the old position ids are simply not in the new list and the grid's own choice stands, though the sorting carries over. If the positions grid has been emptied in between, there is nothing to carry, and I accept that.

Filtering is a second way to lose the selected position, because assigning Filter resets the list. The filter method now notes the ids, assigns the filter and selects whatever is still listed. This also covers the full positions reload, where the checkbox filter is applied after the rebind: the selection restored by podmienDane survives that step unless the filter hides the row. The method keeps its surrounding catch, so a grid without a source behaves as it does now.

After the position editor closes with OK, the position is reloaded by the ids the editor reports and then selected. That matters mostly for a new position, which otherwise appears somewhere in the list without being pointed out. If the checkbox filter hides it, no row matches and the selection stays put. Changing the filter to reveal it would override a choice the user made, so I leave the filter alone.

A test should fill a grid with known ids, sort it, select a row in the middle, reload with reordered data and check both the selected id and the sort direction. Further cases worth pinning are a selected id that has disappeared, several selected rows, a filter that hides the selected position, and a declined correction that leaves the list's BindingSource instance unchanged. It also has to be checked that the signing code does not count on the first XML row being selected after its reload.

@@ -34,7 +34,7 @@
             if (MessageBox.Show("Czy utworzyć korektę dla deklaracji za okres " + row.Cells[dtg_dekvatue_okres_nazwa.Index].Value + " ? ", "Ksiegowość", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Filled by the procedure through ref. If no correction was created it stays 0,
-                // and the second reload then rebinds the whole declaration list.
+                // and then only the source declaration is reloaded.
                 long korekta_id = 0;
                 SqlTransaction trans = null;
                 try
@@ -121,7 +121,16 @@
 
                 }
                 dtg_dekvatue_load((long)row.Cells[dtg_dekvatue_dekvat_ue_id.Index].Value); // wczytaj bierzącą
-                dtg_dekvatue_load(korekta_id); // wczytaj nowo utworzoną
+                // An id of 0 would rebind the whole list, so it is skipped when there is no
+                // correction to show.
+                if (korekta_id != 0)
+                {
+                    dtg_dekvatue_load(korekta_id); // wczytaj nowo utworzoną
+                    dtg_dekvatue_zmien(delegate()
+                    {
+                        zaznaczWiersze(dtg_dekvatue, dtg_dekvatue_dekvat_ue_id, new List<long> { korekta_id });
+                    });
+                }
             }
         }
 
@@ -139,7 +148,11 @@
                 DataTable dt = SQL.DekVATUE.pDekVatUE_lst(App.SQLConnection, null, dekvat_ue_id);
                 if (dekvat_ue_id == 0)
                 {
-                    dtg_dekvatue.DataSource = new BindingSource(dt, null);
+                    // The positions are loaded once, for the selection left after the rebind.
+                    dtg_dekvatue_zmien(delegate()
+                    {
+                        podmienDane(dtg_dekvatue, dtg_dekvatue_dekvat_ue_id, dt);
+                    });
                 }
                 else
                 {
@@ -223,12 +236,116 @@
         }
 
         /// <summary>
+        /// Returns the ids of the selected rows, read from the given id column. Cells that do not
+        /// hold a long are skipped.
+        /// </summary>
+        private static List<long> zaznaczoneId(DataGridView dtg, DataGridViewColumn kolumna_id)
+        {
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow row in dtg.SelectedRows)
+            {
+                object id = row.Cells[kolumna_id.Index].Value;
+                if (id is long)
+                {
+                    ids.Add((long)id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given ids and scrolls to the first of them. When none of them
+        /// is in the grid, the present selection stays.
+        /// </summary>
+        private static void zaznaczWiersze(DataGridView dtg, DataGridViewColumn kolumna_id, List<long> ids)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                object id = row.Cells[kolumna_id.Index].Value;
+                if (id is long && ids.Contains((long)id))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // Nothing to do when no row matches or exactly these rows are selected already.
+            if (rows.Count == 0 || (rows.Count == dtg.SelectedRows.Count && rows.All(r => r.Selected)))
+            {
+                return;
+            }
+
+            // Selected alone does not move the current cell, and the keyboard would then start
+            // from the old row. The current column is kept, so the grid does not scroll sideways.
+            DataGridViewColumn kolumna = dtg.CurrentCell != null ? dtg.CurrentCell.OwningColumn : dtg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna != null)
+            {
+                dtg.CurrentCell = rows[0].Cells[kolumna.Index];
+            }
+
+            dtg.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a freshly loaded table and brings back the sorting and the selected
+        /// rows, which a new BindingSource would otherwise lose. Rows are matched by id, because
+        /// their order and number may have changed.
+        /// </summary>
+        private static void podmienDane(DataGridView dtg, DataGridViewColumn kolumna_id, DataTable dt)
+        {
+            List<long> zaznaczone = zaznaczoneId(dtg, kolumna_id);
+            DataGridViewColumn sortowana = dtg.SortedColumn;
+            System.ComponentModel.ListSortDirection kierunek = dtg.SortOrder == System.Windows.Forms.SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+
+            dtg.DataSource = new BindingSource(dt, null);
+
+            // Sorting resets the list once more, so the rows are selected after it.
+            if (sortowana != null && sortowana.DataGridView == dtg && sortowana.IsDataBound)
+            {
+                dtg.Sort(sortowana, kierunek);
+            }
+            zaznaczWiersze(dtg, kolumna_id, zaznaczone);
+        }
+
+        // True while dtg_dekvatue_zmien is changing the declarations grid.
+        private bool _dekvatue_wstrzymane = false;
+
+        /// <summary>
+        /// Runs a change of the declarations grid with its selection handler held back, then calls
+        /// the handler once. Without this every passing selection would query the positions, and
+        /// an empty one would clear them. Calls must not be nested.
+        /// </summary>
+        private void dtg_dekvatue_zmien(Action zmiana)
+        {
+            _dekvatue_wstrzymane = true;
+            try
+            {
+                zmiana();
+            }
+            finally
+            {
+                _dekvatue_wstrzymane = false;
+            }
+            dtg_dekvatue_SelectionChanged(dtg_dekvatue, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Refreshes the top menu, the detail labels and the positions grid for the current
         /// selection. With no row or several rows selected, dekvat_ue_id stays 0. The positions
-        /// call then takes its (0, 0) branch and clears the positions grid.
+        /// call then takes its (0, 0) branch and clears the positions grid. Does nothing while
+        /// dtg_dekvatue_zmien is at work.
         /// </summary>
         private void dtg_dekvatue_SelectionChanged(object sender, EventArgs e)
         {
+            if (_dekvatue_wstrzymane)
+            {
+                return;
+            }
+
             OnTopMenuItemsChanged();
             long dekvat_ue_id = 0;
 
@@ -298,6 +415,8 @@
                 if (!this.IsDisposed && oknoEdit != null && oknoEdit.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     dtg_dekvatue_poz_load(oknoEdit.Dekvat_ue_poz_id, oknoEdit.Dekvat_ue_id);
+                    // Points the user at the saved position, unless the checkbox filter hides it.
+                    zaznaczWiersze(dtg_dekvatue_poz, dtg_dekvatue_poz_dekvat_ue_poz_id, new List<long> { oknoEdit.Dekvat_ue_poz_id });
                 }
             };
             oknoEdit.FormClosed += new FormClosedEventHandler(temp);
@@ -410,7 +529,11 @@
                 {
                     filter = filter.Remove(0, 5);
                 }
+                // A new filter resets the list, so the selected positions are noted first and
+                // selected again if the filter still shows them.
+                List<long> zaznaczone = zaznaczoneId(dtg_dekvatue_poz, dtg_dekvatue_poz_dekvat_ue_poz_id);
                 ((BindingSource)dtg_dekvatue_poz.DataSource).Filter = filter;
+                zaznaczWiersze(dtg_dekvatue_poz, dtg_dekvatue_poz_dekvat_ue_poz_id, zaznaczone);
             }
             catch {}
         }
@@ -434,7 +557,9 @@
                     DataTable dt = SQL.DekVATUE.pDekVatUEPoz_lst(App.SQLConnection, null, dekvat_ue_poz_id, dekvat_ue_id);
                     if (dekvat_ue_poz_id == 0)
                     {
-                        dtg_dekvatue_poz.DataSource = new BindingSource(dt, null);
+                        // After a change of declaration the old ids are not found, and the grid's
+                        // own selection stays.
+                        podmienDane(dtg_dekvatue_poz, dtg_dekvatue_poz_dekvat_ue_poz_id, dt);
                     }
                     else
                     {
@@ -609,7 +734,7 @@
                 DataTable dt = SQL.DekVatXML.pDekVatXML_lst(App.SQLConnection, null, dekvat_xml_id);
                 if (dekvat_xml_id == 0)
                 {
-                    dtg_dekvat_xml.DataSource = new BindingSource(dt, null);
+                    podmienDane(dtg_dekvat_xml, dtg_dekvat_xml_dekvat_xml_id, dt);
                 }
                 else
                 {
